When a bet change lights several bats in the same frame, all of them play their start animation and sound at once, so the player sees one flash and hears one stacked sound. Designers should be able to set in the inspector a gap between bats that light close together, so they come on one after another. With the default of zero, everything behaves as it does today. A bat waiting its turn already counts as lit. Closing it before its turn makes no sound, and hiding, reverting or starting a game must never be followed by a late start.

OpenLight does everything at the moment it is called. It sets IsLighting, activates the lit object, clears the End trigger and, if the bat was not lit before, fires Start and plays the open sound. Nothing relates one bat to another. G77_BetCtrl calls OpenLight(i) with an index, probably from a loop over the bats, so a bet that jumps several levels most likely fires several Start triggers and several copies of the same sound in one frame.

I want the gap to be a property of this controller rather than something each caller arranges. The controller owns the triggers, the sounds and the lit flag, and it is the only place that knows when a delayed start has become wrong because the bat was closed, hidden or reset in the meantime. A delay in the bet code would need to learn about all of those cases.

The setting is a serialized float, m_LightInterval, limited to the range 0 to 1 second and starting at 0. At zero nothing may change. The next allowed time is then the time of the last start, Time.time is never below that, and OpenLight goes straight on to the same four steps in the same order as now. Scenes that do not set the field keep lighting bats immediately.

Take an interval of 0.2 and calls to OpenLight for bats 0, 1 and 2 at Time.time 10.0, none of them lit. Under the present lines all three get SetTrigger("Start") and three open sounds at 10.0. Under the new ones bat 0 starts at 10.0, bat 1 is given a StartTime of 10.2 and bat 2 one of 10.4, and each sound plays with its own bat. The first bat is never delayed when no other bat is waiting and none has started within the last interval, so a single step up in the bet after such a pause still responds at once.

I considered keeping one running "next free time" that moves forward with every request. It goes stale: if three bats are queued and then all closed, a bat opened just afterwards would wait behind starts that never happen. Working the time out from the last real start and from the bats still waiting avoids that. m_LastLightTime begins at negative infinity so that the very first bat does not wait, even when the scene clock is close to zero.

A coroutine per bat is the other obvious tool, but it would need a stored handle to cancel, and Unity stops coroutines when their object is deactivated, which would leave a bat flagged as lit that never starts. A flag and a time in BatItem, checked in Update, survive that: the bat starts once the controller is updating again. The cost is a loop over four items per frame. I use Time.time, so the gap follows the time scale; the animators probably do too, though their update mode is set in the scene and is worth checking.

IsLighting has to become true at the request, not at the delayed start. The preshow feature asks CheckBatIsLight, and the answer should reflect the bet and not how far the chase has got. It also keeps a second OpenLight on a waiting bat harmless: the bat is already lit as far as the flag goes, so it keeps its place, gets no second sound, and its lit object is not activated early.

CloseLight needs a separate path for a bat that is still waiting. Its Start has not played, so an End trigger and a closing sound would announce something the player never saw. The new code clears both flags and returns. In the example, closing bat 1 at 10.1 is silent and bat 2 still starts at 10.4. Reopening bat 1 at 10.15 puts it behind bat 2, at 10.6, because bat 2 is still in the queue. A bat that has already started closes exactly as before.

CloseBat hides both objects, and a start arriving afterwards would switch the lit object back on over a hidden bat. The gold feature, the jackpot opening and the preshow all call CloseBat, so this is a likely collision once a gap is set. Clearing the wait there is enough. IsLighting stays true, so RevertBat later activates the lit object and goes to PlayLoop just as it does for any lit bat.

RevertBat has to clear the wait as well, since it can reach a bat that was never closed. It puts a lit bat straight into its loop, and a leftover wait would then fire Start on top of that. StartGame has the same problem from the other side: it sets the state directly, and with IsLight false a pending start would bring back a bat that should be dark. Init also drops any wait along with the lit flag.

The two completion methods need a small correction, because they read IsLighting alone. Suppose a bat is closed and reopened while End is still playing, and has to wait. OnEndComplete would see a lit bat and leave the lit object active after End, probably frozen on its last frame until the turn comes. It now hides the object for a waiting bat too, and the later start activates it again.

OnStartComplete has the mirror case. If an earlier Start runs out after the bat was closed and reopened, the present check would send it into the loop before its turn, and the delayed Start would then interrupt that loop. Requiring that the bat is not waiting keeps it out. With a zero interval no bat ever waits, so both conditions reduce to what they are now.

One limit I accept: if a frame takes longer than the gap, two waiting bats can come due in the same Update and start together. Pushing the second back again would make the chase drag after a hitch, and the stacked start is no worse than the present behaviour. Closing stays immediate for every bat, since the need is about lighting up.

A test should pin the zero case first: three opens in one frame give three immediate starts and three sounds. With 0.2 it should check that the first bat starts at once, that the others follow in request order, and that all three count as lit straight away. Then it should close, hide, revert and StartGame a waiting bat, let the clock pass its StartTime, and confirm that no Start trigger or open sound follows. Reopening during End is worth its own case, with the lit object hidden between the end of End and the new start.

@@ -3,7 +3,8 @@
  * state in BatItem.IsLighting. StartGame sets the state directly with a Loop. OpenLight and
  * CloseLight play the Start and End triggers and sounds only when the state changes.
  * OnStartComplete and OnEndComplete finish those transitions, and PlayLoop keeps the loops in
- * step.
+ * step. When m_LightInterval is above zero, bats opened close together start one after another;
+ * a bat waiting for its turn already counts as lit.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	{
 		[SerializeField] private BatItem[] m_BatAry;
 
+		/// <summary>
+		/// Seconds between the starts of bats that are opened close together. 0 starts each bat
+		/// as soon as it is opened.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] private float m_LightInterval = 0f;
+
+		// Time.time of the latest Start trigger. Negative infinity lets the first bat start at once.
+		private float m_LastLightTime = float.NegativeInfinity;
+
 		private void Awake()
 		{
 			Init();
@@ -27,6 +37,7 @@
 			for (int i = 0; i < 4; i++)
 			{
 				m_BatAry[i].IsLighting = false;
+				m_BatAry[i].IsWaitingStart = false;
 			}
 		}
 
@@ -36,6 +47,7 @@
 		public void StartGame(int Index, bool IsLight)
 		{
 			m_BatAry[Index].IsLighting = IsLight;
+			m_BatAry[Index].IsWaitingStart = false;
 			m_BatAry[Index].LightBatAnima.gameObject.SetActive(IsLight);
 			m_BatAry[Index].LightBatAnima.ResetTrigger("End");
 
@@ -53,15 +65,73 @@
 			bool IsAlreadyLight = m_BatAry[Index].IsLighting;
 
 			m_BatAry[Index].IsLighting = true;
+
+			// A bat that is already lit gets no Start trigger and no sound. If it is still
+			// waiting, it keeps its turn and its lit object is left alone until then.
+			if (IsAlreadyLight)
+			{
+				if (!m_BatAry[Index].IsWaitingStart)
+				{
+					m_BatAry[Index].LightBatAnima.gameObject.SetActive(true);
+					m_BatAry[Index].LightBatAnima.ResetTrigger("End");
+				}
+				return;
+			}
+
+			float tNextTime = GetNextLightTime();
+			if (Time.time < tNextTime)
+			{
+				m_BatAry[Index].IsWaitingStart = true;
+				m_BatAry[Index].StartTime = tNextTime;
+				return;
+			}
+
+			BeginLight(Index);
+		}
+
+		/// <summary>
+		/// Starts the waiting bats whose turn has come.
+		/// </summary>
+		private void Update()
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				if (m_BatAry[i].IsWaitingStart && Time.time >= m_BatAry[i].StartTime)
+				{
+					BeginLight(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Earliest time a newly opened bat may start: one interval after the latest start and
+		/// after every bat that is still waiting.
+		/// </summary>
+		private float GetNextLightTime()
+		{
+			float tTime = m_LastLightTime + m_LightInterval;
+			for (int i = 0; i < 4; i++)
+			{
+				if (m_BatAry[i].IsWaitingStart)
+				{
+					tTime = Mathf.Max(tTime, m_BatAry[i].StartTime + m_LightInterval);
+				}
+			}
+			return tTime;
+		}
+
+		/// <summary>
+		/// Shows the lit object and plays the Start trigger and sound.
+		/// </summary>
+		private void BeginLight(int Index)
+		{
+			m_BatAry[Index].IsWaitingStart = false;
+			m_LastLightTime = Time.time;
+
 			m_BatAry[Index].LightBatAnima.gameObject.SetActive(true);
 			m_BatAry[Index].LightBatAnima.ResetTrigger("End");
-			
-			// A bat that is already lit gets no Start trigger and no sound.
-			if (!IsAlreadyLight)
-			{
-				m_BatAry[Index].LightBatAnima.SetTrigger("Start");
-				PlayOpenLightAudio();
-			}
+			m_BatAry[Index].LightBatAnima.SetTrigger("Start");
+			PlayOpenLightAudio();
 		}
 
 		/// <summary>
@@ -69,7 +139,16 @@
 		/// </summary>
 		public void CloseLight(int Index)
 		{
+			bool IsNotStarted = m_BatAry[Index].IsWaitingStart;
+
 			m_BatAry[Index].IsLighting = false;
+			m_BatAry[Index].IsWaitingStart = false;
+
+			// A bat closed before its turn never lit up, so it gets no End trigger and no sound.
+			if (IsNotStarted)
+			{
+				return;
+			}
 			
 			// The End trigger and sound need an initialized animator; otherwise only the flag is
 			// cleared.
@@ -90,6 +169,8 @@
 
 		public void RevertBat(int Index)
 		{
+			// A lit bat goes straight to Loop here, so a pending start is dropped.
+			m_BatAry[Index].IsWaitingStart = false;
 			m_BatAry[Index].DefaultBat.SetActive(true);
 			if (m_BatAry[Index].IsLighting)
 			{
@@ -100,6 +181,8 @@
 
 		public void CloseBat(int Index)
 		{
+			// A pending start would show the lit object again while the bat is hidden.
+			m_BatAry[Index].IsWaitingStart = false;
 			m_BatAry[Index].DefaultBat.SetActive(false);
 			m_BatAry[Index].LightBatAnima.gameObject.SetActive(false);
 		}
@@ -132,7 +215,8 @@
 
 		public void OnStartComplete(int Index)
 		{
-			if (m_BatAry[Index].IsLighting)
+			// A waiting bat loops only after its own delayed Start.
+			if (m_BatAry[Index].IsLighting && !m_BatAry[Index].IsWaitingStart)
 			{
 				PlayLoop(Index);
 			}
@@ -140,8 +224,9 @@
 
 		public void OnEndComplete(int Index)
 		{
-			// Hides the lit object only if the bat was not relit while End played.
-			if (!m_BatAry[Index].IsLighting)
+			// Hides the lit object unless the bat was relit while End played. A bat that was
+			// reopened but still waits is hidden too, until its turn comes.
+			if (!m_BatAry[Index].IsLighting || m_BatAry[Index].IsWaitingStart)
 			{
 				m_BatAry[Index].LightBatAnima.gameObject.SetActive(false);
 			}
@@ -167,6 +252,9 @@
 			public GameObject DefaultBat;
 			public Animator LightBatAnima;
 			[HideInInspector] public bool IsLighting;
+			// Opened, but held back until Time.time reaches StartTime.
+			[HideInInspector] public bool IsWaitingStart;
+			[HideInInspector] public float StartTime;
 		}
 	}
 }
